Button prompts always follow whichever device sent the last input. Someone who uses a gamepad together with a keyboard, or a mapping tool that sends both, sees the prompts flip between the two styles, and choosing a gamepad layout does not stop it. Players should be able to keep prompts on keyboard or on gamepad, with the automatic behaviour remaining the default. Fixed gamepad prompts should respect the chosen gamepad layout, or else the last gamepad used. Changing this setting or the gamepad layout should refresh macro text straight away.

The type that decides what the player sees is the ControllerType property. It has two inputs: the detected device in controllerType, which SwitchControllerType updates whenever the input method changes, and the GamepadLayout setting. If either has the numeric value 0, the detected device wins; otherwise the setting replaces it. Nothing in that expression lets the player say that the device should be ignored, so each switch of input method reaches the screen.

GamepadLayout looks as if it might already solve this, but it does not. The comparison of controllerType with 0 is probably there because Keyboard has that value, so that a layout preference for gamepads never hides the keyboard prompts while someone types. That is sensible for automatic prompts. It also means that a player who picks a PlayStation layout still gets keyboard prompts the moment a key press is detected.

What is missing is a separate preference: which kind of device the prompts are for. I want three values, Automatic, Keyboard and Gamepad, held in a small enum called PromptSource and exposed through a ButtonPrompts property beside KeyboardLayout and GamepadLayout. A boolean would cover only one direction. Keyboard players with a drifting stick need the opposite of what a gamepad player with a mapping tool needs, and both are the same problem.

Another way would be to make SwitchControllerType ignore calls for the unwanted device. I do not like that, because the detected type would then be out of date once the player returns to Automatic, and lastGamepadType would miss any gamepad used in the meantime. Recording the device truthfully and choosing what to show when the property is read keeps the two questions apart. Leaving the lock then gives the right answer at once.

The other choice is whether the fixed value belongs in ControllerType or only in the fonts. If only the font followed it, text built from macros could describe one device while the glyphs came from another. ControllerType already reports a layout preference instead of the detected hardware in some cases, so it is already a statement about presentation. Extending that meaning keeps the font and the text in agreement.

That has one consequence to check. OverworldMode compares Core.ControllerType with ControllerType.Keyboard, and I do not want to assume that the branch is purely about prompts. Under Automatic the comparison gets the same answer as today. With fixed prompts it gets the fixed kind, which is right for choosing text but would need a second look if the branch also chooses how input is handled.

For fixed gamepad prompts I need a gamepad type even while the keyboard is in use. GamepadFont already works this out: it takes GamepadLayout unless that is 0, and otherwise lastGamepadType, which starts as XInputGamepad. I move that choice into a private property, PromptGamepadType, and let both GamepadFont and ControllerType read it. GamepadFont gives the same font as before, and the two cannot drift apart later.

Take GamepadLayout at 0 and a player who moves from an XInputGamepad to the keyboard. At present ControllerType goes from XInputGamepad to Keyboard. With ButtonPrompts at Gamepad it is XInputGamepad before and after, because lastGamepadType still holds it. With ButtonPrompts at Keyboard it is Keyboard both times. With Automatic it changes exactly as it does now.

Now take GamepadLayout at PlayStationGamepad with the keyboard detected, assuming Keyboard is the 0 value. The present expression gives Keyboard. Fixed gamepad prompts give PlayStationGamepad, since the layout setting comes ahead of the last gamepad seen. A player who has never touched a gamepad and has set no layout gets XInputGamepad, a usable answer that needs no special case.

The order inside SwitchControllerType starts to matter. Today it invalidates the macro cache and only afterwards stores lastGamepadType. That is harmless while ControllerType never reads lastGamepadType, but with fixed gamepad prompts it does. If invalidation ever rebuilt text immediately, that text would be made for the previous gamepad. Storing the last gamepad first and invalidating last removes the question whether the rebuild is lazy.

I considered skipping the invalidation when the shown type stays the same, because a locked player who alternates between devices causes rebuilds with identical results. I leave it on every real device change. A macro could depend on the last gamepad without going through ControllerType, and a needless rebuild is a smaller fault than stale text. The guard against repeated calls with the same type stays, so holding one device still costs nothing.

The settings need the same care. GamepadLayout is an auto property today, so assigning it rebuilds nothing by itself; whoever assigns it probably invalidates the cache separately. With fixed gamepad prompts, a new layout takes effect even while the player is on the keyboard, where it previously tended to have no visible result. I therefore give it a backing field and have its setter invalidate on a real change, and ButtonPrompts does the same. If a caller also invalidates, the second call is merely redundant. An equal assignment does nothing, which suits settings being applied repeatedly at startup.

A few limits are worth stating. MakeDefaultScreenString takes MainFont when the string is created, so a string made earlier keeps its font until its owner makes a new one; that is already true when the device changes, and only the comment needs to speak of prompts instead of the controller. A number outside the three enum values, perhaps from a settings file, falls into the default branch and behaves as Automatic. The options screen still needs an entry that sets and saves the preference, which is separate work on top of this property.

Tests should pin the automatic table first: detected Keyboard, detected gamepad without a layout, and detected gamepad with a layout, each giving today's result. Then both fixed modes should hold their answer across a switch of device in either direction. One case should switch gamepads while the keyboard prompts are fixed, then choose Gamepad and expect the newer pad, which shows that detection kept running. Another should assign a new layout and a new prompt source and check that macro text asked for afterwards matches. Returning to Automatic should show the device actually in use.

@@ -4,9 +4,10 @@
  * two-slot render target rotation, height and depth conversions, and language switching. Most
  * helpers go through CurrentMode, the mode returned by Container.PeekMode, and do nothing or
  * return a default when it is null or not a Game. Init must run before GetPseudoRandomGameSeed is
- * used without a GameState, because that path reads Random. Controller and language changes both
- * call StringMacros.InvalidateCache so text built from macros is rebuilt. CreateRenderTargets must
- * run before SwitchRenderTargets is called without a target.
+ * used without a GameState, because that path reads Random. Changes of controller, gamepad layout,
+ * button prompt source and language all call StringMacros.InvalidateCache so text built from
+ * macros is rebuilt. CreateRenderTargets must run before SwitchRenderTargets is called without a
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,50 @@
 		public static bool DisableAltEnterFullscreen { get; set; }
 
 		public static KeyboardType KeyboardLayout { get; set; }
-		public static ControllerType GamepadLayout { get; set; }
+		/// <summary>
+		/// The gamepad style to show in place of the detected one. The numeric value 0 means no
+		/// preference. A real change rebuilds macro text, because prompts may depend on it.
+		/// </summary>
+		public static ControllerType GamepadLayout
+		{
+			get => gamepadLayout;
+			set
+			{
+				if (gamepadLayout == value) { return; }
+				gamepadLayout = value;
+				StringMacros.InvalidateCache();
+			}
+		}
+		private static ControllerType gamepadLayout;
+
+		/// <summary>
+		/// The kind of device that button prompts are shown for.
+		/// </summary>
+		public enum PromptSource
+		{
+			/// <summary>Follow whichever device is in use.</summary>
+			Automatic = 0,
+			/// <summary>Always show keyboard prompts.</summary>
+			Keyboard = 1,
+			/// <summary>Always show gamepad prompts, even while the keyboard is in use.</summary>
+			Gamepad = 2
+		}
+
+		/// <summary>
+		/// Only affects what is shown. The device in use is still tracked by SwitchControllerType,
+		/// so going back to Automatic shows the right prompts at once.
+		/// </summary>
+		public static PromptSource ButtonPrompts
+		{
+			get => buttonPrompts;
+			set
+			{
+				if (buttonPrompts == value) { return; }
+				buttonPrompts = value;
+				StringMacros.InvalidateCache();
+			}
+		}
+		private static PromptSource buttonPrompts = PromptSource.Automatic;
 
 		public static bool ReduceFlashing { get; set; }
 		public static bool IntegerScaling { get; set; }
@@ -452,20 +496,43 @@
 			// the macro cache. Keyboard is never recorded as the last gamepad.
 			if (controllerType != type) {
 				controllerType = type;
-				StringMacros.InvalidateCache();
 				if (controllerType != ControllerType.Keyboard) { // keep track of the last one typed
 					lastGamepadType = controllerType;
 				}
+				// Must come last: fixed gamepad prompts read lastGamepadType.
+				StringMacros.InvalidateCache();
 			}
 		}
 
 		private static ControllerType lastGamepadType = ControllerType.XInputGamepad;
 		private static ControllerType controllerType = ControllerType.Keyboard;
 		/// <summary>
-		/// If either the GamepadLayout setting or the detected type has the numeric value 0, the
-		/// detected type is used. Otherwise the setting replaces the detected type.
-		/// </summary>
-		public static ControllerType ControllerType => (GamepadLayout == 0 || controllerType == 0) ? controllerType : GamepadLayout;
+		/// The type that prompts are shown for, which is not always the device in use. ButtonPrompts
+		/// can fix it to the keyboard or to PromptGamepadType. With automatic prompts, if either the
+		/// GamepadLayout setting or the detected type has the numeric value 0, the detected type is
+		/// used. Otherwise the setting replaces the detected type.
+		/// </summary>
+		public static ControllerType ControllerType
+		{
+			get
+			{
+				switch (ButtonPrompts)
+				{
+					case PromptSource.Keyboard:
+						return ControllerType.Keyboard;
+					case PromptSource.Gamepad:
+						return PromptGamepadType;
+					default:
+						return (GamepadLayout == 0 || controllerType == 0) ? controllerType : GamepadLayout;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gamepad to show when gamepad prompts are wanted regardless of the device in use: the
+		/// GamepadLayout setting, or the last gamepad seen when that is 0.
+		/// </summary>
+		private static ControllerType PromptGamepadType => (GamepadLayout == 0) ? lastGamepadType : GamepadLayout;
 		
 		private static PixelFont mainFontXInput;
 		private static PixelFont mainFontXbox;
@@ -495,9 +562,10 @@
 		public static PixelFont KeyboardFont => GetMainFont(ControllerType.Keyboard);
 		/// <summary>
 		/// With GamepadLayout at 0 this uses the last gamepad seen, which starts as XInput, so
-		/// gamepad glyphs stay available while the player is on keyboard.
-		/// </summary>
-		public static PixelFont GamepadFont => GetMainFont((GamepadLayout == 0) ? lastGamepadType : GamepadLayout);
+		/// gamepad glyphs stay available while the player is on keyboard. Fixed gamepad prompts use
+		/// the same type, so MainFont is then this font too.
+		/// </summary>
+		public static PixelFont GamepadFont => GetMainFont(PromptGamepadType);
 
 		public static int MainFontLinespace
 		{
@@ -645,8 +713,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ScreenString MakeDefaultScreenString(bool wordWrap = true)
 		{
-			// The string starts empty and uses whichever font matches the controller at creation
-			// time.
+			// The string starts empty and uses whichever font matches the button prompts at
+			// creation time. Later changes of device or ButtonPrompts don't replace it here.
 			return new ScreenString(MainFont, 1, "", wordWrap);
 		}
 
